The advertisement login form cannot be saved without a valid password, even when the user has switched advertisement off. For a project that never had an advertisement password, the only way to save "not available", or to change the user name, is to make up a password of at least six characters that nobody will use. The same happens if someone clears the password box. While advertisement is off, an empty password should be accepted and the stored password left as it is. A password that is actually typed should still have to meet the six-character rule, and saving while advertisement is available should behave as it does today.

Today Save_Execute checks that the user name is unique, then gets the password through getPassword, which raises HarvestPassword. After that it runs one of two nearly identical blocks. If passwordHashLoaded is true, the length rule is skipped only when the harvested text equals oldPwHash. Any other value shorter than six characters produces the ErrorUserPasswordNeedsToBe6CharsLong warning. If passwordHashLoaded is false, every value shorter than six characters is rejected. Neither branch looks at AdAvailable.Val. The state of the "available" switch has no influence on whether a password is demanded.

That is the gap. The password exists only so the advertisement login can be used. When AdAvailable.Val is false there is nothing to log into, yet a master with no stored hash still cannot be saved unless the user types six characters. InitializeViewModel leaves passwordHashLoaded false when AdvertisementPassword is null or empty, so every such master falls into the strict branch. The view probably pre-fills the password box with oldPwHash only when passwordHashLoaded is true, so for these masters the box starts empty and the save is refused. A user who only wants to record "not available", or who cleared a pre-filled box, is forced to invent a throwaway password. That password then gets hashed and stored.

What I want is narrow. When advertisement is switched off and the harvested password is empty, the save should go through and AdvertisementPassword should not be touched. Everything else should stay as it is. A non-empty password typed while advertisement is off is still something the user means to store. It keeps the six-character rule and gets hashed like today. With advertisement on, the rules do not change at all.

I first thought about adding an AdAvailable.Val check to each of the two branches. That would make the duplicated message-box blocks even more tangled, and the store condition further down would have to repeat the same reasoning a third time. The code already asks the same question in two places: the validation and the `!passwordHashLoaded || !(oldPwHash == newPassword)` guard before hashing. So I would rather answer it once. A small private method decides whether the save keeps the stored password. It returns true when passwordHashLoaded is set and the harvested text equals oldPwHash, or when AdAvailable.Val is false and the text is null or empty. Save_Execute computes that once. If the stored password is not kept, it runs a single length check that shows the existing warning. The hashing step reuses the same flag.

The old store condition `!passwordHashLoaded || !(oldPwHash == newPassword)` is exactly the negation of the first half of the new rule. So with advertisement on, the new "do not keep" answer is the same set of cases in which the password used to be hashed. The old validation skipped the length rule in exactly the "hash loaded and equal" case and applied it everywhere else. The merged check therefore rejects the same inputs as before whenever AdAvailable.Val is true. I only need to be careful that the second half of the rule is tied to AdAvailable.Val being false.

I also considered the opposite approach: skip all validation, including the password, whenever advertisement is off, and ignore any password the user typed. I am not doing that. If someone types "abc" while the switch is off, silently dropping it or storing it would be surprising. Rejecting it with the usual message is consistent with today's behaviour. Only the empty case is really "no password given", and only in that case is there an obvious right answer.

Take a master with no stored password, AdAvailable set to false and an empty box. Today getPassword returns "", passwordHashLoaded is false, "".Length is 0, which is less than 6, and the user sees the six-character warning. IsBusy is reset and nothing is saved. With the new rule, the keep check returns true, so no length check runs. The master gets AdvertisementAvailable false and the user name, AdvertisementPassword stays null or empty, SaveChangesAsync runs and the view navigates back. If the user later turns advertisement on, passwordHashLoaded is still false after reloading. So a six-character password is demanded at that point, which is the right moment.

Now take a master with a stored hash, advertisement on, and a user who replaces the pre-filled hash with "abc". Both before and after, "abc" differs from oldPwHash, the keep check is false, and 3 is less than 6, so the warning appears. With the switch off, "abc" is still non-empty, so the keep check is again false and the same warning appears. That matches today.

One edge case changes visibly. The master has a stored hash, advertisement is off, and the user empties the box. Today that is rejected as too short. Afterwards the save succeeds and the old hash stays in the database. Clearing the box therefore does not erase the password; it only means "leave it". I think that is the safer reading for a disabled feature. I will describe it in the comments so nobody expects the clear to wipe the value.

A null password needs a thought. getPassword returns args.Password directly, so a handler that never assigns it yields null. Today that throws on `.Length`. In the new keep check, string.IsNullOrEmpty treats null like empty, so with advertisement off a null is simply "no password". With advertisement on I leave the length check as `newPassword.Length < 6`. The behaviour there is unchanged, and guarding against null is not part of this task.

IsBusy handling stays as it is. The early return after the length warning still sets IsBusy to false, the uniqueness check and its return are untouched, and the try/catch around the update still resets IsBusy on failure. The helper only shows the message box and reports failure. Save_Execute keeps resetting IsBusy itself, as it does at every other early exit.

Several comments become false and have to follow the change. The header says saving "enforces at least six characters" without qualification. The comment in InitializeViewModel says a missing stored password means Save_Execute "later requires a new password". The comment in getPassword says an empty result is rejected by the six-character check. The comment above the hashing guard explains only the unchanged-hash case. Each gets a clause about advertisement being switched off. The inline "abc" example moves into the comment above the merged check, where it now notes that "abc" is rejected even while advertisement is switched off.

No public name changes. passwordHashLoaded, oldPwHash and HarvestPassword stay as they are, so the view that pre-fills the password box from oldPwHash and subscribes to HarvestPassword works unchanged. The new methods are private.

A test should pin down the following cases. With no stored hash, advertisement off and a harvest handler returning "", the save succeeds and the stored password stays empty. With a stored hash, advertisement off and "" harvested, the stored hash is unchanged. With advertisement off and "abc" harvested, the six-character warning appears. With advertisement on and "" harvested, the warning appears exactly as before.

@@ -3,8 +3,10 @@
  * user name and a password. InitializeViewModel loads the master into the inputs and remembers any
  * stored password hash. InitializeCommands wires SaveCommand to Save_Execute. Saving checks that
  * the user name is unique, pulls the password from the view through the HarvestPassword event and
- * enforces at least six characters. It hashes and stores the password only when it changed, then
- * navigates back. IsBusy is cleared before each early return and before navigating back.
+ * enforces at least six characters on any password that will be stored. While advertisement is
+ * switched off, an empty password is accepted and the stored value is kept as it is. It hashes and
+ * stores the password only when it changed, then navigates back. IsBusy is cleared before each
+ * early return and before navigating back.
  */
 using System;
 using System.Data.Entity;
@@ -78,39 +80,14 @@
             }
 
             string newPassword = getPassword();
-            if (passwordHashLoaded)
-            {
-                // A password equal to the stored hash text skips the length rule. Any other entry
-                // shorter than six characters is rejected, for example "abc" with 3 characters.
-                if (!(oldPwHash == newPassword) && (newPassword.Length < 6))
-                {
-                    await OnMessageBoxAsync(new MessageBoxEventArgs
-                    {
-                        Message = Properties.Resources.ErrorUserPasswordNeedsToBe6CharsLong,
-                        Title = Properties.Resources.Error,
-                        MessageBoxIconType = MessageBoxIconTypes.Warning,
-                        MessageBoxType = MessageBoxTypes.Ok
-                    });
-                    IsBusy = false;
-                    return;
-                }
-            }
-            else
-            {
-                // With no stored hash there is nothing to keep, so every save must supply a
-                // password of at least six characters.
-                if (newPassword.Length < 6)
-                {
-                    await OnMessageBoxAsync(new MessageBoxEventArgs
-                    {
-                        Message = Properties.Resources.ErrorUserPasswordNeedsToBe6CharsLong,
-                        Title = Properties.Resources.Error,
-                        MessageBoxIconType = MessageBoxIconTypes.Warning,
-                        MessageBoxType = MessageBoxTypes.Ok
-                    });
-                    IsBusy = false;
-                    return;
-                }
+            // A password that leaves the stored value in place skips the length rule. Any password
+            // that will be stored must have at least six characters, for example "abc" with 3
+            // characters is rejected even while advertisement is switched off.
+            bool keepStoredPassword = KeepsStoredPassword(newPassword);
+            if (!keepStoredPassword && !await ValidateNewPasswordAsync(newPassword))
+            {
+                IsBusy = false;
+                return;
             }
 
             try
@@ -120,8 +97,9 @@
                 projectMasterDb.AdvertisementUserName = AdUserName.Val;
                 // Hashing only a new or different password stops an unchanged entry, which is the
                 // hash text itself, from being hashed a second time and overwriting the stored
-                // value.
-                if (!passwordHashLoaded || !(oldPwHash == newPassword))
+                // value. An empty entry while advertisement is switched off also keeps the stored
+                // value, so clearing the box does not erase the password.
+                if (!keepStoredPassword)
                 {
                     projectMasterDb.AdvertisementPassword = Utilities.GetMD5Hash(newPassword);
                 }
@@ -141,10 +119,48 @@
             await OnNavigateBack();
         }
 
+        /// <summary>
+        /// True when the save leaves AdvertisementPassword as it is: the view returned exactly the
+        /// stored hash text, or advertisement is switched off and no password was entered.
+        /// </summary>
+        private bool KeepsStoredPassword(string newPassword)
+        {
+            if (passwordHashLoaded && oldPwHash == newPassword)
+            {
+                return true;
+            }
+
+            // The login cannot be used while advertisement is unavailable, so an empty field is
+            // read as "no password given" rather than as a password that is too short.
+            return !AdAvailable.Val && string.IsNullOrEmpty(newPassword);
+        }
+
+        /// <summary>
+        /// Applies the six-character rule to a password that is about to be stored. Shows the
+        /// warning and returns false when it is too short; the caller clears IsBusy.
+        /// </summary>
+        private async Task<bool> ValidateNewPasswordAsync(string newPassword)
+        {
+            if (newPassword.Length < 6)
+            {
+                await OnMessageBoxAsync(new MessageBoxEventArgs
+                {
+                    Message = Properties.Resources.ErrorUserPasswordNeedsToBe6CharsLong,
+                    Title = Properties.Resources.Error,
+                    MessageBoxIconType = MessageBoxIconTypes.Warning,
+                    MessageBoxType = MessageBoxTypes.Ok
+                });
+                return false;
+            }
+
+            return true;
+        }
+
         private string getPassword()
         {
-            // With no subscriber the password is empty, and the six-character check then rejects
-            // the save.
+            // With no subscriber the password is empty. While advertisement is available the
+            // six-character check then rejects the save; while it is switched off the stored
+            // value is kept.
             if (HarvestPassword != null)
             {
                 HarvestPasswordEventArgs args = new HarvestPasswordEventArgs();
@@ -170,7 +186,7 @@
             AdUserName.Val = master.AdvertisementUserName;
 
             // A null or empty stored password leaves passwordHashLoaded false, so Save_Execute
-            // later requires a new password.
+            // later requires a new password whenever advertisement is available.
             if (!string.IsNullOrEmpty(master.AdvertisementPassword))
             {
                 passwordHashLoaded = true;
